The banner carousel exposes offsetPos as the distance between items, but moving ignores it. Steps, wrap-around and the return of an edge item to the strip all use a fixed 280 units, and the distances that pick the lit dot and the wrap moment suit only that value. With any other spacing, banners stop off centre, the wrong dot lights, and the strip can come apart as it loops. The carousel should step, wrap and light its dots correctly for whatever positive spacing is configured, and behave exactly as today at 280.

The public field offsetPos looks like the one setting for how far apart banners sit, and its default is 280. The code that steps the strip does not read it. MoveStep slides every item by a literal 280, its wrap placement uses multiples of 280, and Update puts the edge item back at a literal 280 from its neighbour. The items are probably laid out with offsetPos when they are created, so the two halves agree only while the field keeps its default.

Two further numbers hide the same assumption. UpdatePointStatus takes the item whose x lies strictly between -100 and 100 as the centred one. MoveStep wraps on a left step when the last item's x is below 200, and on a right step when the first item's x lies strictly between -200 and 200. These are not arbitrary distances: they mean "clearly nearer the centre than the next slot", and that holds only for slots about 280 apart.

Take offsetPos at 400 and three items at 0, 400 and 800. A left step today sees the last item at 800, does not wrap, and slides everything by 280 to -280, 120 and 520. The second banner stops at 120 instead of the centre. UpdatePointStatus finds nothing inside its range, so pointIndex keeps its initial 0 and the first dot lights although the second banner is the one mostly in view.

A narrow spacing fails differently. With offsetPos at 180 and items at 0, 180 and 360, the same left step gives -280, -100 and 80. The second item sits exactly at -100, which the strict comparison rejects, and the third at 80 is accepted, so the third dot lights after one step. The second banner is never properly shown.

The first part of the remedy is plain: every literal that means "one slot" becomes offsetPos. For the spacing of 400, the left step then lands on -400, 0 and 400, and the second dot lights. Another left step gives -800, -400 and 0. On the third, the last item at 0 triggers the wrap, the first two go to 400 and 800, and the slide ends at 0, 400 and -400. Update then puts the last item 400 to the right of the second, at 800, and the strip is back in list order.

Replacing only the step length is not enough. With spacing 180 and correct steps, the items stand at -180, 0 and 180 after the first move. The last item at 180 is below 200, so the next left step would wrap too early: the first two would jump to 360 and 540, and the banner being looked at would vanish from the centre before the slide starts. The wrap distance has to shrink along with the spacing.

So the distances scale in proportion to offsetPos, with 280 as the spacing they were chosen for. At 180 the wrap distance becomes about 128.6, the last item at 180 stays above it, and the step ends normally at -360, -180 and 0. At 400 it becomes about 285.7 and the dot range about 142.9. At 280 the sums give exactly 200 and 100, because 200 times 280 and 100 times 280 are whole numbers that a float holds exactly and that divide cleanly by 280.

Half the spacing would be the simpler rule and would read well for both checks. I decide against it because at 280 it turns both numbers into 140. A template that stands somewhat off centre could then light a different dot or wrap at a different step than it does now. Keeping the proportions fixes other spacings without touching the default one, and the default is what existing scenes most likely use.

Another route is to drop the setting and declare 280 the only supported spacing. That would be less work, but offsetPos is public and Unity lets it be set per scene, so removing it would break anyone who has stored a value there. Making the field true to its name is the better direction. I leave lastOffsetPos alone, since nothing in the movement depends on it.

The same placement occurs four times: the two wrap loops and the two repairs in Update all copy a neighbour's localPosition and shift x by a whole number of slots. I want one small private method for this, taking the item, the neighbour it is measured from, and a signed slot count. The left wrap places item i at i+1 slots from the last item, and the right wrap places it at i minus the count from the first, which is the negative of the present count minus i. Y and z are still taken from the neighbour.

The two tween branches differ only in the sign of the shift. I fold them into one call that works out its target first, so the slide length cannot drift apart between directions. The duration of 0.2, the easeOutCubic easing, the local positioning and the OnMoveComplete callback on this object stay as they are, and each item still gets its own tween.

Some edge cases stay deliberately as they are. MoveStep with a single item still sets the wrap flag on a left step from the centre, and Update still looks for a second-to-last item that does not exist; callers probably guard against that, and it has nothing to do with spacing. A spacing of zero or below has no sensible meaning for a strip that runs to the right, so I do not give it one. If offsetPos changes while items already stand in the scene, the old gaps remain until the next wrap or until the strip is rebuilt.

Callers should notice nothing in the interface. BannerItem forwards drags through OnDrag(delta), and MainCityFunc holds a public reference to the control; neither needs a new call or argument. The only visible difference comes where a scene already stores a spacing other than 280, and there the movement changes to match it. That is the point of the work, but such scenes still have to be checked for layouts that were tuned around the old step. The class header and the comments that quote 280 as a fixed distance need rewording too.

A test should build three banners at the default spacing and pin the positions and the lit dot after each of several left and right steps, including a full loop both ways, since those must not move at all. The same walk at 400 and at 180 should end every step with exactly one banner on the centre and its own dot lit. The narrow case matters most, because it is the one that catches a wrap distance left at 200.

@@ -1,7 +1,7 @@
 /*
- * Runs a horizontal banner carousel whose items sit 280 units apart, with one indicator dot per
- * item. A ten-second timer in Update or a drag calls MoveStep. MoveStep first wraps items from the
- * far end next to the edge item so something can slide in, then tweens every item 280 units.
+ * Runs a horizontal banner carousel whose items sit offsetPos units apart, with one indicator dot
+ * per item. A ten-second timer in Update or a drag calls MoveStep. MoveStep first wraps items from
+ * the far end next to the edge item so something can slide in, then tweens every item by offsetPos.
  * OnMoveComplete fires once per item, clears the moving flag, restarts the timer and lights the
  * dot of the centred item. After the move, Update puts the last or first item back in line beside
  * its neighbour.
@@ -17,6 +17,10 @@
 	public GameObject bannerItem;
 	public GameObject pointItem;
 	public Transform pointsTra;
+	// The spacing that the wrap and dot distances were chosen for. ScaleToSpacing adapts them to
+	// offsetPos.
+	private const float designSpacing = 280f;
+	// Distance between neighbouring items. Steps and wraps use it as well.
 	public int offsetPos = 280;
 	public int lastOffsetPos = 280;
 	public string ClickTaskItemEvent = string.Empty;
@@ -54,19 +58,16 @@
 		if(!isMove)
 		{
 			// Finishes a wrap from MoveStep once the tweens end. After a left step, the last item
-			// is put 280 right of the second-to-last, which restores list order across the strip.
+			// is put one slot right of the second-to-last, which restores list order across the
+			// strip.
 			if(isLeftLast)
 			{
-				((GameObject)bannerItemsList[bannerItemsList.Count-1]).transform.localPosition = new Vector3(((GameObject)bannerItemsList[bannerItemsList.Count-2]).transform.localPosition.x+280,
-									((GameObject)bannerItemsList[bannerItemsList.Count-2]).transform.localPosition.y,
-									((GameObject)bannerItemsList[bannerItemsList.Count-2]).transform.localPosition.z);
+				PlaceBeside(bannerItemsList.Count-1, bannerItemsList.Count-2, 1);
 				isLeftLast = false;
 			}
 			if(isRightLast)
 			{
-				((GameObject)bannerItemsList[0]).transform.localPosition = new Vector3(((GameObject)bannerItemsList[1]).transform.localPosition.x-280,
-									((GameObject)bannerItemsList[1]).transform.localPosition.y,
-									((GameObject)bannerItemsList[1]).transform.localPosition.z);
+				PlaceBeside(0, 1, -1);
 				isRightLast = false;
 			}
 		}
@@ -81,14 +82,12 @@
 		int pointIndex = 0;
 		for(int i = 0; i < bannerItemsList.Count; i+=1)
 		{
-			// The dot follows the item within 100 units of the centre. If no item is there, the
-			// first dot lights.
-			if(((GameObject)bannerItemsList[i]).transform.localPosition.x < 100)
-			{
-				if(((GameObject)bannerItemsList[i]).transform.localPosition.x > -100)
-				{
-					pointIndex = i;
-				}
+			// The dot follows the item near the centre: within 100 units at a spacing of 280, and
+			// in proportion at others. If no item is there, the first dot lights.
+			float itemX = ((GameObject)bannerItemsList[i]).transform.localPosition.x;
+			if(Mathf.Abs(itemX) < ScaleToSpacing(100f))
+			{
+				pointIndex = i;
 			}
 		}
 		for(int i = 0; i < pointItemsList.Count; ++i)
@@ -226,32 +225,28 @@
 		isMove = true;
 		if(isLeft)
 		{
-			// Left step with three items and the last at x 0: items 0 and 1 move to 280 and 560.
-			// All items then slide 280 left, to -280, 0 and 280, and Update later puts the last
-			// item at 560.
-			if(((GameObject)bannerItemsList[bannerItemsList.Count-1]).transform.localPosition.x < 200)
+			// Left step at a spacing of 280 with three items and the last at x 0: items 0 and 1
+			// move to 280 and 560. All items then slide 280 left, to 0, 280 and -280, and Update
+			// later puts the last item at 560.
+			if(((GameObject)bannerItemsList[bannerItemsList.Count-1]).transform.localPosition.x < ScaleToSpacing(200f))
 			{
 				for(int i = 0; i < bannerItemsList.Count-1; ++i)
 				{
-					((GameObject)bannerItemsList[i]).transform.localPosition = new Vector3(((GameObject)bannerItemsList[bannerItemsList.Count-1]).transform.localPosition.x+280*(i+1),
-									((GameObject)bannerItemsList[bannerItemsList.Count-1]).transform.localPosition.y,
-									((GameObject)bannerItemsList[bannerItemsList.Count-1]).transform.localPosition.z);
+					PlaceBeside(i, bannerItemsList.Count-1, i+1);
 				}
 				isLeftLast = true;
 			}
 		}else{
-			// A right step wraps only when the first item is within 200 of centre. With three
-			// items and the first at 0, item 2 goes to -280 and item 1 to -560, then all slide 280
-			// right.
-			if(((GameObject)bannerItemsList[0]).transform.localPosition.x > -200)
-			{
-				if(((GameObject)bannerItemsList[0]).transform.localPosition.x < 200)
+			// A right step wraps only when the first item is near the centre, which is within 200
+			// at a spacing of 280. With three items and the first at 0, item 2 then goes to -280
+			// and item 1 to -560, and all slide 280 right.
+			if(((GameObject)bannerItemsList[0]).transform.localPosition.x > -ScaleToSpacing(200f))
+			{
+				if(((GameObject)bannerItemsList[0]).transform.localPosition.x < ScaleToSpacing(200f))
 				{
 					for(int i = bannerItemsList.Count-1; i > 0; --i)
 					{
-						((GameObject)bannerItemsList[i]).transform.localPosition = new Vector3(((GameObject)bannerItemsList[0]).transform.localPosition.x-280*(bannerItemsList.Count-i),
-						((GameObject)bannerItemsList[0]).transform.localPosition.y,
-						((GameObject)bannerItemsList[0]).transform.localPosition.z);
+						PlaceBeside(i, 0, i-bannerItemsList.Count);
 					}
 					isRightLast = true;
 				}
@@ -262,26 +257,15 @@
  		// once per item.
  		for(int i = 0; i < bannerItemsList.Count; ++i)
 		{
-			if(isLeft)
-			{
-				iTween.MoveTo(((GameObject)bannerItemsList[i]), iTween.Hash("position", new Vector3(((GameObject)bannerItemsList[i]).transform.localPosition.x-280,
-										((GameObject)bannerItemsList[i]).transform.localPosition.y,
-										((GameObject)bannerItemsList[i]).transform.localPosition.z),
+			GameObject item = (GameObject)bannerItemsList[i];
+			Vector3 target = item.transform.localPosition;
+			target.x += isLeft ? -offsetPos : offsetPos;
+			iTween.MoveTo(item, iTween.Hash("position", target,
 						"islocal", true,
 						"time", 0.2f,
 						"easetype", iTween.EaseType.easeOutCubic,
 						"oncomplete", "OnMoveComplete",
 						"oncompletetarget", this.gameObject));
-			}else{
-				iTween.MoveTo(((GameObject)bannerItemsList[i]), iTween.Hash("position", new Vector3(((GameObject)bannerItemsList[i]).transform.localPosition.x+280,
-										((GameObject)bannerItemsList[i]).transform.localPosition.y,
-										((GameObject)bannerItemsList[i]).transform.localPosition.z),
-						"islocal", true,
-						"time", 0.2f,
-						"easetype", iTween.EaseType.easeOutCubic,
-						"oncomplete", "OnMoveComplete",
-						"oncompletetarget", this.gameObject));
-			}
 		}
 	}
 	
@@ -338,6 +322,20 @@
 		}
 	}
 	
+	// Puts one item a number of slots away from another. Positive slots go right, negative left.
+	private void PlaceBeside(int index, int anchorIndex, int slots)
+	{
+		Vector3 pos = ((GameObject)bannerItemsList[anchorIndex]).transform.localPosition;
+		pos.x += offsetPos*slots;
+		((GameObject)bannerItemsList[index]).transform.localPosition = pos;
+	}
+	
+	// Converts a distance chosen for designSpacing to the same share of the current spacing.
+	private float ScaleToSpacing(float distance)
+	{
+		return distance*offsetPos/designSpacing;
+	}
+	
 	//根据偏移移动
 	private void MoveTo(float offPos)
 	{
